The truck selection screen keeps showing the lock overlay on every truck, even after saved progress has unlocked it. Players cannot tell which trucks are available. Unlocked trucks should appear without their lock, and locked ones should keep it.

checkBikesLockStatus finds the five lock objects, truck3lock through truck7lock, and sizes each overlay to a fifth of the screen width by a tenth. It then tests each truck's PlayerPrefs flag together with the lock's activeInHierarchy, but every one of those if bodies is empty. So an unlocked truck keeps its lock overlay. The checks are already in the right place. They just never act.

I could call SetActive(false) on the lock object, but that would break the method itself. GameObject.Find returns only active objects. The method is public and may be called again, and a second call would get null for an already hidden lock and throw when it sets pixelInset. Setting the lock's guiTexture.enabled to false hides the overlay but leaves the object active. Find keeps working, the inset code stays safe, and the existing activeInHierarchy conditions still hold. The L3 to L7 label objects are found but never dereferenced. I leave them alone rather than risk a null dereference if one is missing from the scene.

Each of the five empty bodies gets one line that disables its own lock's texture. The summary comment on the method currently explains why all five locks must be active and how each overlay is sized. It gains a sentence saying that overlays of unlocked trucks are hidden by disabling the GUITexture, so the objects stay findable. Flags are only ever set to true, so no branch needs to re-enable an overlay. Selection in Update does not change: trucks 6 and 7 are still not accepted on click even when flagged, and that is probably a separate follow-up.

For example, with LevelsUnlocked at 7, Start sets Truck3UnLocked and Truck4UnLocked. Today all five overlays stay visible. With the change, truck3lock and truck4lock have their textures disabled, and truck5lock, truck6lock and truck7lock remain shown. With LevelsUnlocked at 11, all five are hidden. A test should pin down these enabled states and check that a second call to checkBikesLockStatus does not throw.

@@ -150,7 +150,8 @@
 	/// <summary>
 	/// GameObject.Find returns only active objects, so all five lock objects must be active or
 	/// setting their inset throws. Each overlay becomes a fifth of screen width wide and a tenth
-	/// high, e.g. 256 by 128 pixels on a 1280-wide screen.
+	/// high, e.g. 256 by 128 pixels on a 1280-wide screen. Overlays of unlocked trucks are hidden by
+	/// disabling their GUITexture, so the objects stay active and are still found on a later call.
 	/// </summary>
 	public void checkBikesLockStatus(){
 		GameObject truck3Lock = GameObject.Find ("truck3lock");
@@ -175,28 +176,23 @@
 			fbShareButton.gameObject.SetActive(false);
 		}
 		if (PlayerPrefs.GetString(gameEnum.Truck3UnLocked)=="true" && truck3Lock.gameObject.activeInHierarchy) {
-		
-
-
+			truck3Lock.guiTexture.enabled = false;
 		}
 		if (PlayerPrefs.GetString(gameEnum.Truck4UnLocked)=="true" && truck4Lock.gameObject.activeInHierarchy) {
-		
-
-			
+			truck4Lock.guiTexture.enabled = false;
 		}
 		if (PlayerPrefs.GetString(gameEnum.Truck5UnLocked)=="true" && truck5Lock.gameObject.activeInHierarchy) {
-			
-
+			truck5Lock.guiTexture.enabled = false;
 		}
 		
 		print ("sixth unlock"+PlayerPrefs.GetString(gameEnum.Truck6UnLocked));
 		print (PlayerPrefs.GetString(gameEnum.Truck6UnLocked)+"::::");
 		if (PlayerPrefs.GetString(gameEnum.Truck6UnLocked)=="true" && truck6Lock.gameObject.activeInHierarchy) {
-
+			truck6Lock.guiTexture.enabled = false;
 		}
 		
 		if (PlayerPrefs.GetString(gameEnum.Truck7UnLocked)=="true" && truck7Lock.gameObject.activeInHierarchy) {
-
+			truck7Lock.guiTexture.enabled = false;
 		}
 		print ("Status"+gameEnum.Truck2UnLocked+gameEnum.Truck3UnLocked+gameEnum.Truck4UnLocked+gameEnum.Truck5UnLocked);
 
